The console doesn't say why the batsmen run. "Batsmen run" is logged the same way whether the player or the AI started it. AI runs give no hint of the keeper distance or throw timing behind them, and run-button presses during a run vanish without trace. That makes AI running and button behaviour hard to tune or debug.

Right now `startRun` logs only the fixed text "Batsmen run". It says nothing about which end the striker leaves from or what game state the run starts in. `onRunClicked` silently does nothing when `isRunning` is already true, so a tap during a run leaves no trace. `ballIsFar` decides AI runs with a single boolean expression and returns it directly. When an AI run happens, or fails to happen, the keeper distance and the throw return time that drove the choice are gone.

I want the decision inputs logged exactly when they matter. Logging inside `ballIsFar` on every call would be noisy, because `UpdateRunning` probably runs every frame while the ball travels. In `UpdateRunning`, `ballIsFar` is the last operand of the `&&` chain, so it is only evaluated once the other conditions already hold. A true result from it therefore always leads straight to `startRun`. Logging only on the true path gives one line per AI run, with the keeper distance against `aiKeeperDistance` and the return time against `runTime + aiMargin`.

I split the expression into two early returns using `<=`, the exact negation of the existing `>` checks. That keeps the short-circuit: `FielderManager.fm.returnTime()` is still only called when the ball is beyond `aiKeeperDistance`, just as before. For the button, I add an else branch on the existing `!isRunning` check that logs the ignored press and how far the current run has got. `progress` is clamped to 1, as `UpdateRunning` already does. The start message keeps the "Batsmen run" prefix. It adds the crease the striker leaves from, taken from `strikerAtHome`, and `GameStateManager.gsm.CurrentState`. A player run and an AI run can then be told apart, since only AI runs are preceded by the decision line.

Worked example: with creases 20 units apart and the default speed of 8, `runTime` is 2.5. With `aiMargin` 0.5, the throw must take more than 3.0 seconds. Take a ball 14 units from the keeper with a return time of 3.4. Both today and after the change, the method returns true. The new code also logs the 14.0m distance against the minimum of 10 and 3.40s against 2.50s plus 0.5s. With a return time of 2.9, both versions return false and nothing extra is logged. A test should check that the boolean results match the old expression for boundary values, such as a distance exactly equal to `aiKeeperDistance`.

@@ -36,13 +36,15 @@
 	{
 		if (!isRunning)
 			startRun();
+		else
+			Debug.Log("Run button ignored: a run is already in progress (" + Mathf.RoundToInt(Mathf.Min(progress, 1) * 100) + "% done)");
 	}
 
 	void startRun()
 	{
 		isRunning = true;
 		progress = 0;
-		Debug.Log("Batsmen run");
+		Debug.Log("Batsmen run from the " + (strikerAtHome ? "batting" : "bowling") + " crease, state " + GameStateManager.gsm.CurrentState);
 	}
 
 	public void resetPositionsForNextBall()
@@ -81,7 +83,14 @@
 	{
 		BattingUIControls b = BattingUIControls.instance;
 		float runTime = Vector3.Distance(b.battingCrease.position, b.bowlingCrease.position) / speed;
-		return Vector3.Distance(BallInformationHolder.ballInfo.myTransform.position, WicketKeeperTrigger.wk.wicketKeeper.position) > aiKeeperDistance
-			&& FielderManager.fm.returnTime() > runTime + aiMargin;
+		float keeperDistance = Vector3.Distance(BallInformationHolder.ballInfo.myTransform.position, WicketKeeperTrigger.wk.wicketKeeper.position);
+		if (keeperDistance <= aiKeeperDistance)
+			return false;
+		float returnTime = FielderManager.fm.returnTime();
+		if (returnTime <= runTime + aiMargin)
+			return false;
+		Debug.Log("AI run: ball " + keeperDistance.ToString("F1") + "m from keeper (min " + aiKeeperDistance + "), throw in "
+			+ returnTime.ToString("F2") + "s vs run " + runTime.ToString("F2") + "s + margin " + aiMargin + "s");
+		return true;
 	}
 }
